The release functions for the barcode collector, bill acceptor and pin pad id vectors each carry their own copy of the same teardown: detach iterators, free the buffer, clear the three header slots. Nothing in that code depends on the element type, so any correction to the order or the clearing has to be repeated by hand, and a missed copy could leave a stale pointer behind. These three device vectors should share a single teardown. Names, signatures and behaviour must stay as they are for callers, and the other id vectors are out of scope for now.

The functions `ReleaseBarcodeCollectorVector`, `ReleaseBillAcceptorVector` and `ReleasePinPadVector` have the same body. Each one views its argument as an `int*` called `_Vec` and checks whether `_Vec[0]` is non-zero. If it is, the function calls `OrphanAllIterators` and passes `_Vec[0]` to `delete`. Whether or not there was a buffer, it then writes zero to all three slots. The only thing that differs between the three is the pointer type in the signature, and the first statement casts that away.

This matters because the order of these steps is significant. The buffer pointer has to be read before it is cleared, and it has to be cleared after it is freed, otherwise a second release would free the same address again. With three handwritten copies, a change to that sequence has to be made three times, and the compiler says nothing if one of them is forgotten. I want the sequence to exist once for these device vectors.

I put the teardown into a private helper, `ReleaseIdVectorStorage`, which takes the header as an `int*`. The three release functions stay as typed entry points and only cast and forward. That keeps the type checking where it is useful: a caller still cannot hand a pin pad vector to the bill acceptor release without writing a cast. The helper is private because the raw `int*` parameter accepts any header, and I do not want it to become the usual way to release a vector.

I considered letting two of the functions call the third with a cast, which would need no new function. It would work, since the bodies never look at an element, but a pin pad release that calls a barcode collector release reads like a mistake. A generic method over the vector type would keep the types, but its body would still cast to `int*` at once, so the type parameter would add a constraint and no safety. An `int*` parameter states directly what the code relies on, namely three consecutive integer slots.

Take a barcode collector vector whose slots hold 0x1000, 0x1018 and 0x1024. Today the release passes the header address to `OrphanAllIterators`, passes 0x1000 to `delete`, and leaves 0, 0, 0. With the helper, `(int*)a` is the same header address, so `OrphanAllIterators` receives the same pointer value, `delete` receives 0x1000 again, and the slots end as 0, 0, 0. For an empty vector with 0, 0, 0, neither version calls `OrphanAllIterators` or `delete`, and both simply write the zeros again.

The failure paths also stay the same. If `OrphanAllIterators` or `delete` throws, the three writes are skipped, just as they are now, because I add no `try` around them. A null argument still fails at the first read of `_Vec[0]`, only one call deeper. The argument to `delete` is still cast to `void*`, so the same overload is chosen. Other code calls `Module1.delete` directly, for example `CIncomeDocumentCli`, and that is unaffected because I only call `delete` and do not touch it. The cast of `_Vec[0]` from an integer to a pointer assumes 32-bit addresses, and I leave that assumption alone.

Nothing else has to change, because the three names, parameter types and `void` results are untouched. Other id vectors in this class probably repeat the same teardown and could move to the helper later. I limit this step to the three device vectors so that it stays small enough to check by eye.

A test should pin down the state after release for each of the three functions: all slots are zero after releasing a vector that owns a buffer, and releasing the same vector a second time does nothing harmful. Releasing a vector fresh from its create function, such as `CreateBarcodeCollectorVector`, should leave the slots at zero too. Whether a test project can reach these internal members still has to be checked. If it cannot, comparing the helper with the three old bodies is straightforward, because the statements and their order are the same.

@@ -335,6 +335,18 @@
         }
     }
 
+    private static unsafe void ReleaseIdVectorStorage(int* _Vec)
+    { // free the buffer and clear the header: [0] first, [1] last, [2] end of storage
+        if (_Vec[0] != 0)
+        {
+            OrphanAllIterators((std._Container_base0*)_Vec);
+            delete((void*)_Vec[0]);
+        }
+        _Vec[0] = 0;
+        _Vec[1] = 0;
+        _Vec[2] = 0;
+    }
+
     internal static unsafe std.BarcodeCollectorVector* CreateBarcodeCollectorVector(std.BarcodeCollectorVector* a)
     { // construct empty vector
         ((int*)a)[0] = 0;
@@ -353,6 +365,170 @@
     }
 
     internal static unsafe void ReleaseBarcodeCollectorVector(std.BarcodeCollectorVector* a)
+    {	// destroy the object
+        ReleaseIdVectorStorage((int*)a);
+    }
+
+    internal static unsafe void InsertBarcodeCollector(std.BarcodeCollectorVector* a, Selsavio.GkTypes.CIdBarcodeCollector* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowBarcodeCollectorVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowBarcodeCollectorVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.BillAcceptorVector* CreateBillAcceptorVector(std.BillAcceptorVector* a)
+    { // construct empty vector
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        return (a);
+    }
+
+    internal static unsafe std.BillAcceptorVector* CopyBillAcceptorVector(std.BillAcceptorVector* a, std.BillAcceptorVector* _Right)
+    { // construct by copying _Right
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        adkv(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleaseBillAcceptorVector(std.BillAcceptorVector* a)
+    {	// destroy the object
+        ReleaseIdVectorStorage((int*)a);
+    }
+
+    internal static unsafe void InsertBillAcceptor(std.BillAcceptorVector* a, Selsavio.GkTypes.CIdBillAcceptor* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowBillAcceptorVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowBillAcceptorVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.ReportVector* CreateReportVector(std.ReportVector* a)
+    { // construct empty vector
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        return (a);
+    }
+
+    internal static unsafe std.ReportVector* CopyReportVector(std.ReportVector* a, std.ReportVector* _Right)
+    { // construct by copying _Right
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        adlk(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleaseReportVector(std.ReportVector* a)
     {	// destroy the object
         int* _Vec = (int*)a;
         if (_Vec[0] != 0)
@@ -365,67 +541,67 @@
         _Vec[2] = 0;
     }
 
-    internal static unsafe void InsertBarcodeCollector(std.BarcodeCollectorVector* a, Selsavio.GkTypes.CIdBarcodeCollector* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowBarcodeCollectorVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowBarcodeCollectorVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.BillAcceptorVector* CreateBillAcceptorVector(std.BillAcceptorVector* a)
+    internal static unsafe void InsertReport(std.ReportVector* a, Selsavio.GkTypes.CIdReport* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowReportVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowReportVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.ReportFormVector* CreateReportFormVector(std.ReportFormVector* a)
     { // construct empty vector
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
@@ -433,16 +609,16 @@
         return (a);
     }
 
-    internal static unsafe std.BillAcceptorVector* CopyBillAcceptorVector(std.BillAcceptorVector* a, std.BillAcceptorVector* _Right)
+    internal static unsafe std.ReportFormVector* CopyReportFormVector(std.ReportFormVector* a, std.ReportFormVector* _Right)
     { // construct by copying _Right
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
         ((int*)a)[2] = 0;
-        adkv(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleaseBillAcceptorVector(std.BillAcceptorVector* a)
+        adlz(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleaseReportFormVector(std.ReportFormVector* a)
     {	// destroy the object
         int* _Vec = (int*)a;
         if (_Vec[0] != 0)
@@ -455,67 +631,67 @@
         _Vec[2] = 0;
     }
 
-    internal static unsafe void InsertBillAcceptor(std.BillAcceptorVector* a, Selsavio.GkTypes.CIdBillAcceptor* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowBillAcceptorVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowBillAcceptorVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.ReportVector* CreateReportVector(std.ReportVector* a)
+    internal static unsafe void InsertReportForm(std.ReportFormVector* a, Selsavio.GkTypes.CIdReportForm* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowReportFormVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowReportFormVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.PinPadVector* CreatePinPadVector(std.PinPadVector* a)
     { // construct empty vector
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
@@ -523,16 +699,98 @@
         return (a);
     }
 
-    internal static unsafe std.ReportVector* CopyReportVector(std.ReportVector* a, std.ReportVector* _Right)
+    internal static unsafe std.PinPadVector* CopyPinPadVector(std.PinPadVector* a, std.PinPadVector* _Right)
     { // construct by copying _Right
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
         ((int*)a)[2] = 0;
-        adlk(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleaseReportVector(std.ReportVector* a)
+        admo(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleasePinPadVector(std.PinPadVector* a)
+    {	// destroy the object
+        ReleaseIdVectorStorage((int*)a);
+    }
+
+    internal static unsafe void InsertPinPad(std.PinPadVector* a, Selsavio.GkTypes.CIdPinPad* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowPinPadVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowPinPadVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.TsTerminalVector* CreateTsTerminalVector(std.TsTerminalVector* a)
+    { // construct empty vector
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        return (a);
+    }
+
+    internal static unsafe std.TsTerminalVector* CopyTsTerminalVector(std.TsTerminalVector* a, std.TsTerminalVector* _Right)
+    { // construct by copying _Right
+        ((int*)a)[0] = 0;
+        ((int*)a)[1] = 0;
+        ((int*)a)[2] = 0;
+        adnd(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleaseTsTerminalVector(std.TsTerminalVector* a)
     {	// destroy the object
         int* _Vec = (int*)a;
         if (_Vec[0] != 0)
@@ -545,67 +803,67 @@
         _Vec[2] = 0;
     }
 
-    internal static unsafe void InsertReport(std.ReportVector* a, Selsavio.GkTypes.CIdReport* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowReportVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowReportVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.ReportFormVector* CreateReportFormVector(std.ReportFormVector* a)
+    internal static unsafe void InsertTsTerminal(std.TsTerminalVector* a, Selsavio.GkTypes.CIdTsTerminal* _Val)
+    { // insert _Val into *a
+        int* _Vec = (int*)a;
+        uint _Capacity = (uint)_Vec[1];
+        int* _Src = (int*)_Val;
+        int* _Tmp;
+        bool _Constructed;
+
+        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
+        { // _Val designates element of *a, locate it again after making room
+            int _Pos = ((int)_Val - _Vec[0]) / 12;
+
+            if ((int)_Capacity == _Vec[2])
+                GrowTsTerminalVector(a, 1u);	// make room
+            _Src = (int*)(_Pos * 12 + _Vec[0]);
+
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+        else
+        { // _Val not an element of *a, just do it
+            if ((int)_Capacity == _Vec[2])
+            {
+                GrowTsTerminalVector(a, 1u);	// make room
+            }
+            _Tmp = (int*)_Vec[1];
+            _Constructed = false;
+            try
+            { // construct at the end
+                if (_Tmp != null)
+                {
+                    _Tmp[0] = _Src[0];
+                    _Tmp[1] = _Src[1];
+                }
+                _Constructed = true;
+            }
+            finally
+            { // discard the new slot if construction failed
+                if (!_Constructed)
+                    delete(_Tmp, _Tmp);
+            }
+            _Vec[1] += 12;	// bump size
+        }
+    }
+
+    internal static unsafe std.GoodsCountryVector* CreateGoodsCountryVector(std.GoodsCountryVector* a)
     { // construct empty vector
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
@@ -613,16 +871,16 @@
         return (a);
     }
 
-    internal static unsafe std.ReportFormVector* CopyReportFormVector(std.ReportFormVector* a, std.ReportFormVector* _Right)
+    internal static unsafe std.GoodsCountryVector* CopyGoodsCountryVector(std.GoodsCountryVector* a, std.GoodsCountryVector* _Right)
     { // construct by copying _Right
         ((int*)a)[0] = 0;
         ((int*)a)[1] = 0;
         ((int*)a)[2] = 0;
-        adlz(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleaseReportFormVector(std.ReportFormVector* a)
+        adns(a, _Right);
+        return (a);
+    }
+
+    internal static unsafe void ReleaseGoodsCountryVector(std.GoodsCountryVector* a)
     {	// destroy the object
         int* _Vec = (int*)a;
         if (_Vec[0] != 0)
@@ -635,276 +893,6 @@
         _Vec[2] = 0;
     }
 
-    internal static unsafe void InsertReportForm(std.ReportFormVector* a, Selsavio.GkTypes.CIdReportForm* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowReportFormVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowReportFormVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.PinPadVector* CreatePinPadVector(std.PinPadVector* a)
-    { // construct empty vector
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        return (a);
-    }
-
-    internal static unsafe std.PinPadVector* CopyPinPadVector(std.PinPadVector* a, std.PinPadVector* _Right)
-    { // construct by copying _Right
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        admo(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleasePinPadVector(std.PinPadVector* a)
-    {	// destroy the object
-        int* _Vec = (int*)a;
-        if (_Vec[0] != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)a);
-            delete((void*)_Vec[0]);
-        }
-        _Vec[0] = 0;
-        _Vec[1] = 0;
-        _Vec[2] = 0;
-    }
-
-    internal static unsafe void InsertPinPad(std.PinPadVector* a, Selsavio.GkTypes.CIdPinPad* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowPinPadVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowPinPadVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.TsTerminalVector* CreateTsTerminalVector(std.TsTerminalVector* a)
-    { // construct empty vector
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        return (a);
-    }
-
-    internal static unsafe std.TsTerminalVector* CopyTsTerminalVector(std.TsTerminalVector* a, std.TsTerminalVector* _Right)
-    { // construct by copying _Right
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        adnd(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleaseTsTerminalVector(std.TsTerminalVector* a)
-    {	// destroy the object
-        int* _Vec = (int*)a;
-        if (_Vec[0] != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)a);
-            delete((void*)_Vec[0]);
-        }
-        _Vec[0] = 0;
-        _Vec[1] = 0;
-        _Vec[2] = 0;
-    }
-
-    internal static unsafe void InsertTsTerminal(std.TsTerminalVector* a, Selsavio.GkTypes.CIdTsTerminal* _Val)
-    { // insert _Val into *a
-        int* _Vec = (int*)a;
-        uint _Capacity = (uint)_Vec[1];
-        int* _Src = (int*)_Val;
-        int* _Tmp;
-        bool _Constructed;
-
-        if ((uint)_Val < _Capacity && (uint)_Vec[0] <= (uint)_Val)
-        { // _Val designates element of *a, locate it again after making room
-            int _Pos = ((int)_Val - _Vec[0]) / 12;
-
-            if ((int)_Capacity == _Vec[2])
-                GrowTsTerminalVector(a, 1u);	// make room
-            _Src = (int*)(_Pos * 12 + _Vec[0]);
-
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-        else
-        { // _Val not an element of *a, just do it
-            if ((int)_Capacity == _Vec[2])
-            {
-                GrowTsTerminalVector(a, 1u);	// make room
-            }
-            _Tmp = (int*)_Vec[1];
-            _Constructed = false;
-            try
-            { // construct at the end
-                if (_Tmp != null)
-                {
-                    _Tmp[0] = _Src[0];
-                    _Tmp[1] = _Src[1];
-                }
-                _Constructed = true;
-            }
-            finally
-            { // discard the new slot if construction failed
-                if (!_Constructed)
-                    delete(_Tmp, _Tmp);
-            }
-            _Vec[1] += 12;	// bump size
-        }
-    }
-
-    internal static unsafe std.GoodsCountryVector* CreateGoodsCountryVector(std.GoodsCountryVector* a)
-    { // construct empty vector
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        return (a);
-    }
-
-    internal static unsafe std.GoodsCountryVector* CopyGoodsCountryVector(std.GoodsCountryVector* a, std.GoodsCountryVector* _Right)
-    { // construct by copying _Right
-        ((int*)a)[0] = 0;
-        ((int*)a)[1] = 0;
-        ((int*)a)[2] = 0;
-        adns(a, _Right);
-        return (a);
-    }
-
-    internal static unsafe void ReleaseGoodsCountryVector(std.GoodsCountryVector* a)
-    {	// destroy the object
-        int* _Vec = (int*)a;
-        if (_Vec[0] != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)a);
-            delete((void*)_Vec[0]);
-        }
-        _Vec[0] = 0;
-        _Vec[1] = 0;
-        _Vec[2] = 0;
-    }
-
     internal static unsafe void InsertGoodsCountry(std.GoodsCountryVector* a, Selsavio.GkTypes.CIdGoodsCountry* _Val)
     { // insert _Val into *a
         int* _Vec = (int*)a;
